ProviderSetup already knows which function names are search functions (MATCH, TERM, GEO_DISTANCE and so on), but that knowledge exists only as an array literal passed to an option identified by a bare number. Code that needs to tell a search function from an aggregate such as AVG has to know that number and scan the array itself, minding letter case. Please let ProviderSetup answer directly whether a given name is a search function, ignoring case, with false for a null or unknown name. The answer must always agree with the configured option, whose names and order stay as they are.

The static constructor hands option 77 an inline array of thirteen names, from FILTER to DSLQUERY. The option has no symbolic name here, only the cast (DbOptions)77, and nothing else in the class keeps a reference to the array. The grouping "these are search functions, those are not" is therefore expressed once, as an anonymous argument, and the only way back to it is through the option builder.

That is awkward for any code that wants to treat a search predicate differently from an aggregate. Other parts of the provider already read string-array options with OptionBuilder.GetConfigAsStringArray, so it can probably be done that way for 77 too, but each caller then repeats the magic number, the loop and a decision about case. SQL function names are commonly typed in lower case while the entries are upper case, so a plain equality scan is an easy mistake to make.

I want the question answered in one place, by a static method on ProviderSetup taking the name and returning a bool. For it to stay in agreement with the option, both have to read the same data. So the thirteen names move into a private static readonly field, the option receives that field, and the method searches it. Writing a second literal for the method would be shorter to introduce, but the existing comment already points out that this list is a separate copy of names added in RegisterScriptFunctions, and a third copy would make drift more likely.

I considered having the method read option 77 back from OptionBuilder instead. That keeps the literal where it is, but it ties the answer to whatever the builder does with stored values, and it leaves the bare number in two places. I also considered building the RegisterScriptFunctions list from the new field. The comment says that list also carries aggregate names, and merging them safely would mean proving that the resulting order is unchanged. That is a separate job, so I leave it alone and carry the warning about the two copies over to the field's comment.

Initialisation order matters, because the static constructor now depends on the field. The constructor's own documentation states that static field initialisers run before its body, and the C# rules guarantee that, so the array is filled by the time the option is configured. A caller reaching the new method first also triggers the constructor, which is the same cost as touching OptionBuilder today.

For comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with letters such as I in FILTER-like names under Turkish settings, and the static form accepts null without throwing, so a null name simply matches nothing. I do no trimming: "MATCH " with a trailing space is not a function name, and quietly accepting it would hide a parsing mistake in the caller.

Two inputs show the difference. For "match_phrase", someone scanning the array today with == finds nothing, because the entry is "MATCH_PHRASE"; the new method returns true. For "AVG", the array holds no such entry, so the scan finds nothing and the method returns false as well. A partial name such as "GEO" is also false, since whole names are compared. The option itself receives the same thirteen strings in the same order as before, so whatever reads it gets equal contents. One subtlety is that the option and the method now share an array instance, so code that wrote into the option's array could alter the answer too; the field comment should say the array is not to be modified.

A test should check that every name in option 77 is accepted in upper and lower case, that AVG, COUNT, an empty string and null are rejected, and that the option's array still equals the thirteen names in their present order. The first check is the valuable one, since it pins the agreement between option and method rather than any particular entry. The class's opening comment lists what the type offers, so it should mention the new question it can answer.

@@ -3,7 +3,8 @@
  * static constructor fills OptionBuilder with dialect, paging, schema and function options. It
  * then registers the script functions from ScriptingEngine as server-side functions and maps
  * command names to their handler types in ResultTypes. CreateDataAccess stacks IDataAccess layers
- * over the connection and adds ExecutionModel only for EnhancedQuery.
+ * over the connection and adds ExecutionModel only for EnhancedQuery. IsSearchFunction tells whether
+ * a function name is one of the search-style functions.
  */
 using System;
 
@@ -22,6 +23,26 @@
 		public static TypedHashtable<string, Type> CustomTypes = null;
 
 		public static DbOptionBuilder OptionBuilder = new DbOptionBuilder();
+
+		// The search-style function names, without aggregates such as AVG or COUNT. The option
+		// builder receives this same array, so it must not be modified. RegisterScriptFunctions
+		// adds these names separately; a name added here has to be added there too.
+		private static readonly string[] SearchFunctions = new string[]
+		{
+			"FILTER",
+			"COMMON",
+			"MATCH",
+			"MATCH_PHRASE",
+			"MATCH_PHRASE_PREFIX",
+			"TERM",
+			"INARRAY",
+			"GEO_DISTANCE",
+			"GEO_DISTANCE_RANGE",
+			"GEO_BOUNDING_BOX",
+			"GEO_SHAPE",
+			"GEO_POLYGON",
+			"DSLQUERY"
+		};
 
 		public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions options)
 		{
@@ -52,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the name is one of the search-style functions, ignoring case. A null or
+		/// unknown name gives false.
+		/// </summary>
+		public static bool IsSearchFunction(string name)
+		{
+			return Array.Exists(ProviderSetup.SearchFunctions,
+				candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Runs once before ProviderSetup is first used. The static field initialisers run before
 		/// this body, so OptionBuilder and ResultTypes already exist here.
 		/// </summary>
@@ -64,25 +95,8 @@
 			ProviderSetup.OptionBuilder.Config(DbOptions.PagingMode, ExecutionStrategy.PagedStrategy);
 			ProviderSetup.OptionBuilder.Config(DbOptions.SupportsMultipleSchemas, true);
 			ProviderSetup.OptionBuilder.Config(DbOptions.FlexibleSchema, true);
-			// This name list is a separate copy of the search-style names that
-			// RegisterScriptFunctions also adds. It does not include the aggregate names such as
-			// AVG or COUNT.
-			ProviderSetup.OptionBuilder.Config((DbOptions)77, new string[]
-			{
-				"FILTER",
-				"COMMON",
-				"MATCH",
-				"MATCH_PHRASE",
-				"MATCH_PHRASE_PREFIX",
-				"TERM",
-				"INARRAY",
-				"GEO_DISTANCE",
-				"GEO_DISTANCE_RANGE",
-				"GEO_BOUNDING_BOX",
-				"GEO_SHAPE",
-				"GEO_POLYGON",
-				"DSLQUERY"
-			});
+			// IsSearchFunction reads the same array, so its answers always match this option.
+			ProviderSetup.OptionBuilder.Config((DbOptions)77, ProviderSetup.SearchFunctions);
 			ProviderSetup.OptionBuilder.Config((DbOptions)74, new string[]
 			{
 				"yyyy-MM-dd'T'HH:mm:sszzz",
